Setting TextColor or BackgroundColor on a text element can report a change when nothing on the label looks different. This happens when the same red, green, blue and alpha values arrive once as a named color and once as plain numbers, for example Color.Black and Color.FromArgb(255, 0, 0, 0). Listeners should hear of a color change only when there is a real one. The property must still return exactly the color that was last set. Going between no color and a color, or to or from a system color, must still count as a change.

Both color setters hand their field and the new value straight to SetValue, together with PropertyTypeChanged.BackgroundColor or PropertyTypeChanged.TextColor. SetValue belongs to the base class and is shared by the string, number and flag properties, so it probably compares old and new with the ordinary equality of the type and tells of a change when they differ. I still have to check that, but for the neighbouring properties, Text and Type for instance, it is the sensible rule.

For Color the ordinary equality is not the right question. The structure carries more than four channel values: it also remembers whether it came from a known name, and its equality includes that origin. Color.Black and Color.FromArgb(255, 0, 0, 0) are therefore unequal, although they paint the same pixels. The cause of the false report is this mismatch between the identity of a color and its look.

The mix does occur in this program. The code that reads label files builds both colors with Color.FromArgb from a converted integer, so a loaded element holds nameless colors. A color picked in the editor is probably often a named one. Confirming the black that is already there then looks like a modification, and whoever listens probably repaints or marks the label as changed for nothing.

Take textColor holding Color.FromArgb(255, 0, 0, 0) and a caller setting Color.Black. Under the present lines SetValue gets two values that are not equal, and the element tells of a TextColor change. Under the new lines both give -16777216 from ToArgb, neither is empty and neither is a system color, so the field quietly takes Color.Black and no change is told. Setting Color.Red instead gives a different number, and the call goes on to SetValue exactly as it does now.

The obvious shortcut would be to turn every incoming color into its plain ARGB form before passing it on. I decide against it because it alters what callers read back: Color.Red would return without its name, and Color.Empty would return as a color whose IsEmpty is false. Skipping the assignment when the looks match is not right either, since a caller who sets Color.Black could read back a value that does not compare equal to it. So I store the value in both cases and hold back only the notification.

Changing the comparison inside SetValue is the other candidate. That would put a special case for one type into a method that every property except LogFont goes through, and it would reach other kinds of label element that I have no reason to touch here. A small private method for colors in this class keeps the rule next to the two properties that need it, and it still leaves real changes to SetValue, so the way they are reported stays the same.

Comparing ARGB values alone would go too far in two cases. Color.Empty and Color.FromArgb(0) both give 0 from ToArgb, but the first means that no color is set at all, and drawing code may well ask for IsEmpty. If backgroundColor holds Color.Empty and Color.FromArgb(0) is set, the present lines hand over two unequal values, and the new lines must still do so. The comparison therefore falls back to ordinary equality as soon as either side is empty.

System colors are the second case. SystemColors.WindowText may be black today and something else once the user switches the theme, so it is not interchangeable with Color.Black, nor with another system entry that happens to share its value. When either side is a system color I again use ordinary equality. Two identical system colors then still count as the same, and everything else goes to SetValue as before.

The comments need to follow. Both property summaries should say that a color which looks the same is stored without telling of a change, because a caller who waits for a notification after each assignment would notice the difference. The class deserves a short remark with the same rule and its two exceptions, so that the behaviour can be found without opening a private method. Names, types and signatures of the properties stay as they are, and so do the arguments passed to SetValue.

A test should subscribe to the change notification and set the text color to Color.FromArgb(255, 0, 0, 0) and then to Color.Black, expecting nothing for the second assignment and Color.Black on reading back. The same pair belongs on the background color. Further cases should pin that Color.Empty followed by Color.FromArgb(0) is told, that a named color replaced by a system color of equal value is told, and that two colors differing only in alpha are told, since alpha is part of the ARGB number.

@@ -7,6 +7,11 @@
 	/// A text on the label: a static text, or a variable text, date/time or serial number
 	/// filled in at print time.
 	/// </summary>
+	/// <remarks>
+	/// Setting a color tells of a change only if the color differs in its ARGB value, not if
+	/// merely its name does. An empty color and a system color are never taken for a plain
+	/// color of the same value.
+	/// </remarks>
 	[Serializable]
 	public class LabelTextElement : BasicLabelElement, ILabelTextElement
 	{
@@ -62,12 +67,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the background.
+		/// Gets or sets the color of the background. A color that looks the same as the one
+		/// in hand is stored without telling of a change.
 		/// </summary>
 		public Color BackgroundColor
 		{
 			get { return backgroundColor; }
-			set { SetValue(ref backgroundColor, value, PropertyTypeChanged.BackgroundColor); }
+			set { SetColorValue(ref backgroundColor, value, PropertyTypeChanged.BackgroundColor); }
 		}
 
 		/// <summary>
@@ -148,12 +154,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the text.
+		/// Gets or sets the color of the text. A color that looks the same as the one in hand
+		/// is stored without telling of a change.
 		/// </summary>
 		public Color TextColor
 		{
 			get { return textColor; }
-			set { SetValue(ref textColor, value, PropertyTypeChanged.TextColor); }
+			set { SetColorValue(ref textColor, value, PropertyTypeChanged.TextColor); }
 		}
 
 		/// <summary>
@@ -175,5 +182,47 @@
 		}
 
 		#endregion III. Properties
+
+		#region IV. Private methods
+
+		/// <summary>
+		/// Stores a color and tells of a change only if it is not the same color as before.
+		/// The color is stored in either case, so that it is read back as it was set.
+		/// </summary>
+		/// <param name="field">The field that holds the color.</param>
+		/// <param name="value">The color to store.</param>
+		/// <param name="property">The property to tell of.</param>
+		private void SetColorValue(ref Color field, Color value, PropertyTypeChanged property)
+		{
+			if (IsSameColor(field, value))
+			{
+				field = value;
+				return;
+			}
+
+			SetValue(ref field, value, property);
+		}
+
+		/// <summary>
+		/// Tells whether two colors are the same, no matter whether they are named or not.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			// An empty color means that none is set, though its ARGB value is a valid one.
+			if (first.IsEmpty || second.IsEmpty)
+			{
+				return first == second;
+			}
+
+			// A system color follows the theme, so equal values now may differ later.
+			if (first.IsSystemColor || second.IsSystemColor)
+			{
+				return first == second;
+			}
+
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		#endregion IV. Private methods
 	}
 }
